The friend and ranking screen tests stop looking at the scripted server too early. The ranking test ends its wait at the first guild crystal request, and the reload test checks the list once the first reload has arrived. A duplicate request arriving a moment later goes unnoticed, though catching it is the point. The test that holds back the pass and apply buttons also never shows that those same rows send once the one-key run is over. A stray or repeated request should fail these tests, and every existing check should stay.

These tests read the server's received list as proof of what the buttons did, and that proof depends on when the list is read. A request that was sent but has not arrived is simply absent, and an absent request looks the same as one that was never sent. Two of the tests read the list at a moment when exactly the request they should reject can still be on its way.

The clearest case is the reload test. Two reload presses follow each other directly, and the second is meant to show the refresh-time tip and send nothing. The wait ends as soon as any REQUEST_FRIEND_GET_ADD_FRIEND_LIST has arrived, and the whole list is then compared with that single code. Suppose the second press showed its tip and sent a request anyway, and that request arrived a frame after the first. The list would hold one code at that point, the tip would be the only one, and both assertions would pass.

The ranking test has the same hole for its last tab. It runs frames until the count of REQUEST_RANKLISTGUILDCRYSTAL is 1, and nothing checks that board afterwards. If the tab asked twice and the requests came in on separate frames, the count would reach 1, the wait would end and the test would pass. If both came in during one frame, the count would go from 0 to 2, the condition would never hold, and the failure would be blamed on a board that did not turn up, when in truth it turned up twice.

The remedy is to send one further request that each test knows about, after everything else, and to wait for that one. As long as requests reach the server in the order they were sent, anything sent earlier is in the list by the time the last one is. That order probably follows from all of them sharing one connection, and the comments in the ranking test already lean on the last tab's request coming in after the others.

I considered running a fixed number of extra frames instead. That would need a number nobody can justify: too small and the hole stays, too large and the tests crawl for no reason. A known closing request ties the wait to the event that matters. The apply button of a suggested player suits this, because Bar already builds such a row and the button carries a player id, so the closing request can be told apart from an ordinary one. I use id 41, which no other row in these tests has.

The wait has to match that id and not just the opcode. In the first test an apply for player 31 has already arrived, so a wait for any AddFriendRequest would be satisfied before a single frame ran. Matching 41 makes it wait for the request that was just sent. The helper leaves the reply to the calling test, since two of the three callers register one for their own purposes; only the ranking test needs a new registration.

In the ranking test I keep the wait for the crystal board and put the closing request after it. If a tab sends a little after it opens, a closing request sent straight away could overtake it. The wait's condition becomes "any crystal request", and a separate assertion then demands exactly one. For a tab that asks twice, the present lines pass or time out depending on frames; the new lines find two entries and fail at the assertion that says so.

For the hold-back test I leave the existing comparison and the tip check where they are, since they still prove that the earlier pass, apply and search presses sent nothing. After them, with both one-key flags lowered, the same two rows are pressed again and the closing apply follows. The first four codes must then be the reload, the pass, the apply and the closing apply. If the second reload press had sent a request, the second position would hold another reload code and the comparison would fail.

I compare the first four entries there and not the whole list on purpose. The presses are live now and get replies, and a reply may well lead the game to ask for something more. That is not this test's concern, and it could only arrive after the closing request was sent. The stray request I care about was sent before the pass, so it cannot hide behind the cut.

Pressing the same rows again also closes a quieter gap. At present the rows are pressed only while isOneKeyPass and isOneKeyApply are both true, so a row that was dead for some unrelated reason would look just as well behaved. Seeing players 32 and 31 go out from those very objects shows that the flags were what held them back. I keep raising both flags together; which button reads which flag still has to be checked before a test pins that down. The replies now echo the requested id, so that the live presses are answered for the player they named.

The first test gets the closing request as well. It looks up each request by opcode and compares the id, or for the search the typed name, but whether that lookup objects to a second request of the same kind has to be checked, so I state it outright. The applied players must be 31 and then 41, and there must be one pass, one delete and one search. A doubled search is the one most likely to slip through today, because its first reply produces the tip that the test waits for.

The closing step stays out of the way of the tip checks. In both friend tests it comes after game.tips.Single() has been evaluated, so whatever a reply to the extra apply does cannot disturb that assertion. No existing assertion is removed; the only one-request condition that leaves a wait comes back as an assertion on the same opcode.

@@ -24,6 +24,21 @@
         var bar = go.AddComponent<FriendBar>();
         bar.model = new FriendVo { type = type, unit = new FriendInfoUnit { id = id, name = name } };
         return bar;
+    }
+
+    /// <summary>
+    /// Presses the apply button of one more suggested player and runs frames until the server has
+    /// that very request. Requests arrive in the order they were sent, so by then everything sent
+    /// before it has arrived too, including a request that should never have been sent. The test
+    /// registers the reply to AddFriendRequest itself, and passes an id that none of its own rows
+    /// has.
+    /// </summary>
+    static void ApplyLastAndWait(GameSession game, long id)
+    {
+        GameSession.Call(Bar(3, id, "Last"), "BtnClick", new GameObject("apply"));
+        GameSession.RunFramesUntil(
+            () => game.server.received.Any(r => r.code == Opcodes.REQUEST_FRIEND_ADD_FRIEND && ((AddFriendRequest)r.request).id == id),
+            "the last apply");
     }
 
     [Fact]
@@ -67,6 +82,15 @@
         Assert.Equal(33, server.Received<DelFriendRequest>(Opcodes.REQUEST_FRIEND_DEL_FRIEND).id);
         Assert.Equal("Eve", server.Received<SearchFriendRequest>(Opcodes.REQUEST_FRIEND_SEARCH_FRIEND).nameOrRoleId);
         Assert.Equal(GameTools.GetErrCodeText((int)KXSGErrorCode.ERROR_FRIEND_IN_THE_LIST), game.tips.Single());
+
+        // Each press sends one request only. The tip comes with the first search's reply, so a
+        // second search could still be on its way until a later request is in.
+        ApplyLastAndWait(game, 41);
+        Assert.Equal(new long[] { 31, 41 },
+            server.received.Where(r => r.code == Opcodes.REQUEST_FRIEND_ADD_FRIEND).Select(r => ((AddFriendRequest)r.request).id));
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_FRIEND_PASS_APPLY_FOR_FRIEND);
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_FRIEND_DEL_FRIEND);
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_FRIEND_SEARCH_FRIEND);
     }
 
     [Fact]
@@ -80,6 +104,8 @@
         // The guild crystal board is answered with a UnionLevelRankResponse, the same reply type
         // as the guild level board.
         server.Answer<UnionStealCrystalRankRequest>(Opcodes.REQUEST_RANKLISTGUILDCRYSTAL, req => ServerAnswer.Reply(new UnionLevelRankResponse()));
+        // Not a board: the reply to the request that closes the test's sends.
+        server.Answer<AddFriendRequest>(Opcodes.REQUEST_FRIEND_ADD_FRIEND, req => ServerAnswer.Reply(new AddFriendResponse { friendId = req.id }));
         var panels = Singleton<SceneMgr>.Instance.current.panels;
         var tabs = new[] { PANEL_ID.RankPanel_ZongZhanLi, PANEL_ID.RankPanel_JiNiangZongXingShu, PANEL_ID.RankPanel_RealTimePanel,
             PANEL_ID.RankPanel_MeiRiPanel, PANEL_ID.RankPanel_GuildLevel, PANEL_ID.RankPanel_GuildCrystal };
@@ -88,7 +114,11 @@
         foreach (var tab in tabs) panels[tab].OnEnable();
         // The crystal request comes from the last tab in the array, so this wait gives the earlier
         // tabs' requests time to arrive.
-        GameSession.RunFramesUntil(() => server.received.Count(r => r.code == Opcodes.REQUEST_RANKLISTGUILDCRYSTAL) == 1, "the guild crystal board");
+        GameSession.RunFramesUntil(() => server.received.Any(r => r.code == Opcodes.REQUEST_RANKLISTGUILDCRYSTAL), "the guild crystal board");
+        // A tab that asked twice could still have its second request on the way here, so the
+        // boards are counted only once a later request has arrived.
+        ApplyLastAndWait(game, 41);
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_RANKLISTGUILDCRYSTAL);
         // The four personal boards share one opcode and differ only by type, one per tab, in the
         // order the tabs were opened.
         Assert.Equal(new[] { "2", "6", "3", "1" }, server.received.Where(r => r.code == Opcodes.REQUEST_RANKLIST).Select(r => ((GetTopnRequest)r.request).type));
@@ -102,16 +132,20 @@
         game.EnterMainCity();
         var server = game.server;
         server.Answer<GetAddFriendListRequest>(Opcodes.REQUEST_FRIEND_GET_ADD_FRIEND_LIST, req => ServerAnswer.Reply(new GetAddFriendListResponse()));
-        server.Answer<PassApplyForFriendRequest>(Opcodes.REQUEST_FRIEND_PASS_APPLY_FOR_FRIEND, req => ServerAnswer.Reply(new PassApplyForFriendResponse()));
-        server.Answer<AddFriendRequest>(Opcodes.REQUEST_FRIEND_ADD_FRIEND, req => ServerAnswer.Reply(new AddFriendResponse()));
+        // The rows are pressed for real at the end, so these two replies name the player asked about.
+        server.Answer<PassApplyForFriendRequest>(Opcodes.REQUEST_FRIEND_PASS_APPLY_FOR_FRIEND, req => ServerAnswer.Reply(new PassApplyForFriendResponse { friendId = req.id }));
+        server.Answer<AddFriendRequest>(Opcodes.REQUEST_FRIEND_ADD_FRIEND, req => ServerAnswer.Reply(new AddFriendResponse { friendId = req.id }));
         server.Answer<SearchFriendRequest>(Opcodes.REQUEST_FRIEND_SEARCH_FRIEND, req => ServerAnswer.Reply(new SearchFriendResponse()));
         var panels = Singleton<SceneMgr>.Instance.current.panels;
         var friends = Singleton<FriendModel>.Instance;
 
         // While a one-key pass or apply runs, the rows' own buttons send nothing; nor does the search with its prompt text.
+        // The rows are kept, because the end of the test presses the same two again.
+        var passRow = Bar(2, 32, "Cid");
+        var applyRow = Bar(3, 31, "Bob");
         friends.isOneKeyPass = friends.isOneKeyApply = true;
-        GameSession.Call(Bar(2, 32, "Cid"), "BtnClick", new GameObject("pass"));
-        GameSession.Call(Bar(3, 31, "Bob"), "BtnClick", new GameObject("apply"));
+        GameSession.Call(passRow, "BtnClick", new GameObject("pass"));
+        GameSession.Call(applyRow, "BtnClick", new GameObject("apply"));
         friends.isOneKeyPass = friends.isOneKeyApply = false;
         var search = (FriendPanel_SearchFriendPanel)panels[PANEL_ID.FriendPanel_SearchFriendPanel];
         search.contentLabel = new GameObject("input").AddComponent<UILabel>();
@@ -127,9 +161,22 @@
         GameSession.Call(add, "BtnClick", new GameObject("reload"));
         GameSession.RunFramesUntil(() => server.received.Any(r => r.code == Opcodes.REQUEST_FRIEND_GET_ADD_FRIEND_LIST), "the reload");
         // The whole received list is this single code, which proves the pass, apply and search
-        // above sent nothing.
+        // above sent nothing. It does not settle the second reload, whose request would come after
+        // the first and could still be on its way.
         Assert.Equal(new[] { Opcodes.REQUEST_FRIEND_GET_ADD_FRIEND_LIST }, server.received.Select(r => r.code));
         Assert.Equal(GameTools.GetErrCodeText((int)KXSGErrorCode.ERROR_FRIEND_REFRESH_ADD_FRIEND_TIME), game.tips.Single());
+
+        // With no one-key run on, the same two rows do send, so it was the run that held them back.
+        GameSession.Call(passRow, "BtnClick", new GameObject("pass"));
+        GameSession.Call(applyRow, "BtnClick", new GameObject("apply"));
+        ApplyLastAndWait(game, 41);
+        // A request from the second reload would stand between the first one and the pass. Only the
+        // first four are compared, because the replies to the live presses may lead to more requests.
+        Assert.Equal(new[] { Opcodes.REQUEST_FRIEND_GET_ADD_FRIEND_LIST, Opcodes.REQUEST_FRIEND_PASS_APPLY_FOR_FRIEND,
+            Opcodes.REQUEST_FRIEND_ADD_FRIEND, Opcodes.REQUEST_FRIEND_ADD_FRIEND }, server.received.Take(4).Select(r => r.code));
+        Assert.Equal(32, server.Received<PassApplyForFriendRequest>(Opcodes.REQUEST_FRIEND_PASS_APPLY_FOR_FRIEND).id);
+        Assert.Equal(new long[] { 31, 41 },
+            server.received.Where(r => r.code == Opcodes.REQUEST_FRIEND_ADD_FRIEND).Select(r => ((AddFriendRequest)r.request).id));
     }
 
     [Fact]
